When typing in the greeting or closing-word picker, the list appends the matching texts from every saved mail, one row per mail. A greeting used in ten mails therefore shows up ten times, plus once more if it is also in the greetings table, and the real choices get buried. The merged list should show each text only once: keep the table's own entries and their order, and add a mail's text only if it is not already listed. The search box, the returned value and the other modes should stay as they are.

In modes 1 and 2, textBox1_TextChanged first fills T1 from the Greetings or Lastword table using M_DataSelectObscure. If the search box is not empty, it then asks Mail_Class for saved mails whose sGreetings or sLastword matches "%" + text + "%". Each returned row is copied across unconditionally. T1.Add() appends an empty row and T1.Set_Value(T1.Get_Count() - 1, ...) fills it with the Mail value. The comment in mode 1 already admits the weakness: nothing removes repeats.

The comment undersells the problem. It is not only a text that exists in both tables. Mails are written from these same greetings, so the same sGreetings value probably recurs across many Mail rows. Each of those rows becomes its own list line, so the list grows with the number of saved mails rather than the number of distinct texts.

Take mode 1 with a Greetings row "お世話になっております" and three saved mails that use it. Typing "世話" today gives four identical lines: one from the table and three from the mails. After the change it gives one line, the table's own row. A second case is Mail rows with the values "A", "A", "B" and a table with no matching rows. Today that appends three rows. After the change it appends "A" and then "B", in the order the mails came back.

The fix belongs at the point where a Mail value is appended. Before adding a row, I check whether any row already in T1 holds the same text in that column. If one does, I skip the Mail row. That single check covers both sources of repetition. T1 starts with the table rows, and every appended row becomes part of T1, so later Mail rows are compared against earlier ones as well.

I put the check in two small private helpers at the bottom of the form, in their own region like the rest of the file's grouping. HasText scans a TableLoad column for a given text. AddDistinctRow converts the value to text, returns if HasText finds it, and otherwise performs the same Add and Set_Value pair the loops do now. Both modes call AddDistinctRow with their own column name, "sGreetings" or "sLastword". This replaces two copies of the add pair with one shared path, so the two modes cannot drift apart.

The code suggests an alternative: build a set of the texts already in T1 before each loop and test against it. That would be faster, but it needs an extra variable in each mode's block and an extra import at the top of the file. It also keeps a second copy of the list's state that has to be seeded correctly. These picker lists are short and are rebuilt on every keystroke from a filtered query, so a linear scan over T1's rows is cheap. Reading T1 itself means the check can never disagree with what is actually bound. I would rather have that than an optimisation nobody needs.

Comparison is done as text with string.Equals and StringComparison.Ordinal. Values come out of Get_Value and go through Convert.ToString, so the check does not depend on the exact type Get_Value returns. A null value compares as "". I deliberately do not trim or normalise. Two greetings that differ only in trailing whitespace or line breaks are, strictly, different texts, and the dialog returns the text as shown. Silently merging them would make the returned RetStr depend on which row happened to come first. Ordinal comparison keeps the rule simple: identical text, one line.

The helper writes the converted string into the new row rather than the raw value. Under the old lines a null Mail value would have produced an empty line. It now becomes "", which displays the same, and at most one such line is added. In practice the Mail filter is probably a LIKE on a non-empty pattern, so matching values contain the typed text and are not empty anyway.

Some things deliberately stay the same. The rows coming from the Greetings or Lastword table are not compared with each other. If the table itself holds a repeat, both rows remain. The check only gates rows added from mails, and pruning the user's own table entries is outside what this dialog should decide. Order stays as before: table rows first in their query order, then the first occurrence of each new Mail text in the order Mt1 returns them. The empty-search-box branch is untouched, so clearing the box still shows only the table results.

Modes 0 and 3 do no merging and are untouched, as are the Load handler, button1_Click and the double-click handler. RetStr still receives listBox1.Text, the DisplayMember text of the selected row. The entry point that prints RetStr and the tests that expect values such as "田中様" or "ありがとう" get the same strings. The only visible difference is that the list for modes 1 and 2 may now be shorter.

Some comments become false and have to change with the code. The header comment says Mail values are appended for modes 1 and 2, and it should now say that texts already in the list are skipped. The mode 1 comment saying nothing removes repeats has to be rewritten to describe the new rule. The mode 2 comment that points back to mode 1 should also mention that only unlisted texts are added. The helpers get doc comments stating that the comparison is exact and that rows added earlier are checked too.

A test should pin down both kinds of repeat. In mode 1, seed a Greetings row and two Mail rows with the same greeting, type part of it, and assert that the list holds exactly one row with that text. Seed two different Mail texts with no table match and assert that both appear in Mail order. A mode 2 case should mirror this with sLastword. It is also worth asserting that a table entry duplicated inside the Greetings table itself still shows twice, so the test documents that only merged rows are filtered.

@@ -2,7 +2,8 @@
  * A picker dialog whose mode field selects the table shown: 0 ToName, 1 Greetings, 2 Lastword, and
  * 3 J2C in the search box only. Load binds the whole table, and each text change rebinds the list
  * to the rows matching the typed text. For modes 1 and 2, a text change also appends matching
- * values taken from saved Mail rows. Each handler opens the SQLite database named by
+ * values taken from saved Mail rows, skipping any text already in the list, so a greeting or
+ * last word used by many mails appears once. Each handler opens the SQLite database named by
  * ststicdata.dbname, binds, then closes it; if the connection fails the list keeps its previous
  * contents. A button press or double-click copies the shown text of the selected item to RetStr
  * and ends the dialog with OK.
@@ -131,12 +132,12 @@
                         for (int i = 0; i <= Mt1.Get_Count() - 1; i++)
                         {
                            
-                                // Each Mail row adds one new row at the end of T1, at index
-                                // Get_Count() - 1, carrying only its sGreetings value. Nothing
-                                // removes repeats, so the same text shows twice if it exists in
-                                // both tables.
-                                T1.Add();
-                                T1.Set_Value(T1.Get_Count() - 1, "sGreetings", Mt1.Get_Value(i, "sGreetings"));
+                                // Each Mail row adds its sGreetings value as a new row at the end
+                                // of T1 unless that text is already listed, whether it came from
+                                // the Greetings table or from an earlier Mail row, so a greeting
+                                // used by many mails shows once. Repeats inside the Greetings
+                                // table itself are left as they are.
+                                AddDistinctRow(T1, "sGreetings", Mt1.Get_Value(i, "sGreetings"));
                            
                         }
                         
@@ -164,10 +165,9 @@
                         for (int i = 0; i <= Mt1.Get_Count() - 1; i++)
                         {
                             
-                            // Same merge as mode 1, copying only the sLastword value from each
-                            // matching Mail row.
-                            T1.Add();
-                            T1.Set_Value(T1.Get_Count() - 1, "sLastword", Mt1.Get_Value(i, "sLastword"));
+                            // Same merge as mode 1, adding only the sLastword value of each
+                            // matching Mail row whose text is not listed yet.
+                            AddDistinctRow(T1, "sLastword", Mt1.Get_Value(i, "sLastword"));
                             
                         }
                     }
@@ -215,6 +215,45 @@
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        #region 重複の除外
+
+        /// <summary>
+        /// True if any row of T holds text in column col. Values are compared as text, exactly
+        /// and case-sensitively, with no trimming; a missing value counts as "".
+        /// </summary>
+        private bool HasText(TableLoad T, string col, string text)
+        {
+            for (int i = 0; i <= T.Get_Count() - 1; i++)
+            {
+                if (string.Equals(Convert.ToString(T.Get_Value(i, col)), text, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds one row at the end of T carrying the text of value in column col, unless that
+        /// text is already listed in T. Rows added earlier by this method are checked too, so a
+        /// text repeated across many Mail rows is added only once.
+        /// </summary>
+        private void AddDistinctRow(TableLoad T, string col, object value)
+        {
+            string text = Convert.ToString(value);
+
+            if (HasText(T, col, text))
+            {
+                return;
+            }
+
+            T.Add();
+            T.Set_Value(T.Get_Count() - 1, col, text);
+        }
+
+        #endregion
+
        
     }
 
